The dashboard can conclude or cancel vacancies, but nothing here takes that back. Someone who closes the wrong vacancy would have to know which status it had before. We want a `ReopenVacancies` action that takes the page's selection and returns each concluded or cancelled vacancy to the status it last had while open, recorded in its history like any other status change. Other selected vacancies stay untouched.

The vacancy action here is one-directional in practice. `UpdateTrackingNotifications` gives the selected vacancies a status, closes their open history row and opens a new one, and the dashboard calls it only with 3 (concluded) and 4 (cancelled). It accepts any status number, so in principle a caller could undo a mistake with it, but only by already knowing what each vacancy was before. A selection can mix vacancies that were in different states, so one number for all of them would not do either.

The missing knowledge is already stored. Each status change leaves a row in `Historia_Vacante` with its status and `inicio_historico`, so the status to restore is the one on the latest row that is neither 3 nor 4. Simply taking the row before the current one is tempting but wrong: a vacancy concluded and then cancelled would go back to concluded. Excluding both closed statuses handles that. Take vacancy 12 with history 2, 3, 4 and a selection of "12" and an empty string. Today the dashboard's calls can only leave it at 3 or 4; with the new action the empty value is dropped, the lookup yields 2, and vacancy 12 returns to 2.

For writing the result I reuse `UpdateTrackingNotifications` instead of setting the status directly. That keeps a single place that knows how a history row is closed and opened, and a reopened vacancy gets the same trail as a closed one, with the concluded or cancelled period still on record. The alternative is to pull the per-vacancy work into a shared helper and save everything once. That would make a whole selection succeed or fail together, but it means reshaping a method that already works. The price of reuse is that each vacancy is saved on its own, so a failure halfway leaves the earlier ones reopened. Running the action again is harmless, because those are no longer 3 or 4 and are filtered out.

Two cases need care. A selected vacancy that is still open, say at status 2, must not get a pointless new history row, so the query only picks vacancies currently at 3 or 4. A closed vacancy may also have no earlier open row, perhaps because it was brought in already closed. Reading the status as a nullable integer separates "nothing found" from a real value, and such a vacancy stays as it is, since any status I picked would be a guess. The ids are read into a list before the loop, so no reader is open on the context while the history is queried.

Existing callers get what they get today, because the signature of `UpdateTrackingNotifications` is unchanged; only its comment and the class summary need to mention reopening. Tests should pin down a plain conclude and reopen, the concluded-then-cancelled sequence, an open vacancy left without a new row, and a closed one with no open history left alone. The dashboard still needs a control that calls the action, which is separate work.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The actions of the dashboard's warnings: reminding, discarding, sending to the pool and reactivating
-    /// candidates (by person process), concluding or cancelling vacancies, deactivating documents, and the
+    /// candidates (by person process), concluding, cancelling or reopening vacancies, deactivating documents, and the
     /// shared documents notice.
     /// </summary>
     public partial class ModelTracking : ModelBase
@@ -138,8 +138,33 @@
         }
 
         /// <summary>
-        /// Gives the vacancies the status (3 concluded, 4 cancelled), closing their open history row and opening
-        /// one with the new status.
+        /// Reopens the concluded or cancelled vacancies of the ids: each one gets back the last status of its
+        /// history that is neither concluded (3) nor cancelled (4). Vacancies that are not closed, or whose history
+        /// has no such status, are left as they are.
+        /// </summary>
+        public void ReopenVacancies(string[] vacancyIDs)
+        {
+            List<int> ids = GetSelectedIDs(vacancyIDs);
+            using (ElrerioDataContext context = new ElrerioDataContext())
+            {
+                List<int> closedIDs = context.Vacante
+                    .Where(v => ids.Contains(v.id_vacante) && (v.id_estatus == 3 || v.id_estatus == 4))
+                    .Select(v => v.id_vacante).ToList();
+                foreach (int vacancyID in closedIDs)
+                {
+                    int? openStatus = context.Historia_Vacante
+                        .Where(h => h.id_vacante == vacancyID && h.id_estatus != 3 && h.id_estatus != 4)
+                        .OrderByDescending(h => h.inicio_historico)
+                        .Select(h => (int?)h.id_estatus).FirstOrDefault();
+                    if (openStatus.HasValue)
+                        UpdateTrackingNotifications(new[] { vacancyID.ToString() }, openStatus.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the vacancies the status (3 concluded, 4 cancelled, or an earlier one when they are reopened),
+        /// closing their open history row and opening one with the new status.
         /// </summary>
         public void UpdateTrackingNotifications(string[] vacancyIDs, int status)
         {
